DragDockIndicator highlights a docking position only while the pointer is over one of its five parts. Any spot between the parts, or just off an edge, resolves to no position, so a small slip during a drag drops the highlight, and with it the docking target. Hosts need an optional HitTestTolerance property, settable from code or XAML, that lets a near miss highlight the closest part when it lies nearer than that distance. A point over a part must still pick that part. The default of zero must behave as today, and negative or NaN values should be rejected.

SetHighlightPosition tests the parts in a fixed order, left, right, top, bottom, center, and stores the first one the point is over. When the last check fails, it falls through to a line that sets DragHighlightPosition to null. That line is where the strictness comes from: a point one unit off a part and a point far outside the indicator end up with the same answer, and nothing on the class lets a host say otherwise.

The null matters to the hosts. Both dock manager files call SetHighlightPosition with the current mouse position and then check DragHighlightPosition for null before passing a value to their highlight adorner. A pointer crossing a gap between two parts therefore probably makes the preview vanish and come back, and a drop at that moment has no position to use. How much that hurts depends on the template's spacing and on the user's hand, so I want it to be an option and not a new fixed behaviour.

The obvious way is to inflate the bounds of every part in the existing checks. I reject it because of the first-hit order. Once the parts grow, they overlap, and left would win over center even for a point that is truly over center. So the exact checks stay first and untouched, and the tolerance is consulted only at the point where the method gives up today. There I measure the distance to each of the five parts and take the smallest one, which is what a user expects of a near miss.

Take a left part of 40×40 at (0, 40), a center part of the same size at (44, 40), and the other three placed around them in the same cross. The point (43, 60) is 3 units right of the left part and 1 unit left of the center part. Today it is over neither, so the result is null. With a tolerance of 5 the distances are 3 and 1, and the result is Center. Plain inflation by 5 in the existing order would give Left. For (41, 60) the distances become 1 and 3, and the result is Left.

The running best distance starts at the tolerance itself, and a part replaces it only when it is strictly closer. That one comparison settles several cases. With the default of zero no distance can be smaller, so a miss still stores null. At equal distances the earlier part in the order keeps its place, which matches how overlaps are resolved already. A part exactly at the tolerance does not count, and the property's comment has to say so. Distance is Euclidean, so a corner is reached diagonally and not through a square margin.

HitTestTolerance should be a dependency property like DragHighlightPosition, so that a style or XAML can set it. Its validation accepts only values for which the comparison with zero holds, and that rules out both negative numbers and NaN. Positive infinity passes and has a sensible meaning: any miss goes to the nearest part, however far away it is. Distances are taken in each part's own coordinates, so a template that scales a part also scales the tolerance for that part.

Existing callers need no change. They construct the indicator, feed it points, read the position and clear it through DragHighlightPositionProperty, and all of that keeps its shape and type. The new search goes through the same part fields as the checks before it, so it should need nothing beyond an applied template, a condition the method's comment already states. The header comment and the method's summary both speak of what happens on a miss, or imply it, so they have to mention the tolerance.

A test should pin the default first: with the tolerance unset, (43, 60) in the layout above gives null. With 5 it should give Center, and (41, 60) should give Left. A point 5 units outside the only nearby part should stay null at a tolerance of 5, and become that part at 6. A point over center but within 5 units of left must remain Center. Finally, assigning −1 or NaN should throw the ArgumentException that WPF raises for an invalid property value.

@@ -2,7 +2,8 @@
  * Provides the docking indicator shown during a drag, with five named template parts for left,
  * right, top, bottom and center. SetHighlightPosition takes a point in the indicator's own
  * coordinates, tests it against each part in turn, and stores the first hit in
- * DragHighlightPosition, or null when no part is hit.
+ * DragHighlightPosition. When no part is hit, it stores the nearest part closer than
+ * HitTestTolerance, or null when there is none.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,18 @@
                 typeof(DockingIndicatorPosition?),
                 typeof(DragDockIndicator),
                 new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// A point that misses every part still highlights the nearest one if its distance to that
+        /// part is less than this. With zero, the default, the point must be over a part.
+        /// </summary>
+        public static readonly DependencyProperty HitTestToleranceProperty
+            = DependencyProperty.Register(
+                "HitTestTolerance",
+                typeof(double),
+                typeof(DragDockIndicator),
+                new UIPropertyMetadata(0.0),
+                value => (double)value >= 0);
 
 	    private FrameworkElement _dockLeft;
 	    private FrameworkElement _dockRight;
@@ -70,9 +83,16 @@
             }
         }
 
+        public double HitTestTolerance
+        {
+            get { return (double)GetValue(HitTestToleranceProperty); }
+            set { SetValue(HitTestToleranceProperty, value); }
+        }
+
         /// <summary>
         /// Parts are tested in the order left, right, top, bottom, center, so if parts overlap, the
-        /// earlier one wins. This needs the template applied so that the part fields are set.
+        /// earlier one wins. HitTestTolerance only matters for a point that is over none of them.
+        /// This needs the template applied so that the part fields are set.
         /// </summary>
         public void SetHighlightPosition(Point localPoint)
 	    {
@@ -106,7 +126,37 @@
                 return;
             }
 	
-	        DragHighlightPosition = null;
+	        DragHighlightPosition = FindNearestPosition(localPoint);
+        }
+
+        /// <summary>
+        /// Returns the part nearest to the point, or null when none is closer than
+        /// HitTestTolerance. At equal distances the earlier part wins.
+        /// </summary>
+        private DockingIndicatorPosition? FindNearestPosition(Point localPoint)
+        {
+            var parts = new[] { _dockLeft, _dockRight, _dockTop, _dockBottom, _dockCenter };
+            var positions = new[]
+            {
+                DockingIndicatorPosition.Left, DockingIndicatorPosition.Right, DockingIndicatorPosition.Top,
+                DockingIndicatorPosition.Bottom, DockingIndicatorPosition.Center
+            };
+            DockingIndicatorPosition? nearest = null;
+            double nearestDistance = HitTestTolerance;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Point point = TransformToDescendant(parts[i]).Transform(localPoint);
+                double dx = Math.Max(0, Math.Max(-point.X, point.X - parts[i].ActualWidth));
+                double dy = Math.Max(0, Math.Max(-point.Y, point.Y - parts[i].ActualHeight));
+                double distance = Math.Sqrt(dx * dx + dy * dy);
+                if (distance < nearestDistance)
+                {
+                    nearest = positions[i];
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
